Topics.IsValidFilter accepts shared-subscription filters that are not well formed. "$share/grp" with nothing after the share name, "$share/#", and "$share/+/a/b", whose share name is a wildcard, all count as valid today. So the client's subscribe guard lets them through, and the broker is the first place they fail. That is exactly what this class exists to prevent. Validation should reject a shared filter unless it has both slashes, a non-empty share name without "+" or "#", and a non-empty valid filter after it. Matches should then never match such a filter.

Right now IsValidFilter knows nothing about shared subscriptions. It checks that the string is well formed, splits the whole thing on '/', and applies the "#" and "+" level rules to every part, the "$share" level and the share-name level included. Only Matches understands the "$share/<ShareName>/<filter>" shape. It strips the prefix and share name, and returns false when a slash is missing, the share name is empty, or nothing follows it. So the two public checks disagree. A filter can pass IsValidFilter and still be one that Matches treats as broken.

Take "$share/grp". The level loop in IsValidFilter sees "$share" and "grp", finds no wildcard, and returns true. Matches then searches for '/' from Constants.SharedPrefix.Length, finds none, and returns false. "$share/#" goes the same way: "#" is alone and in the last level, so the loop accepts it, but there is no share name and no filter. The client uses IsValidFilter as its subscribe guard and throws ArgumentException only when it is false, so both of these go out on the wire.

The share name has a second gap. MQTT does not allow "+" or "#" in a share name, yet "$share/+/a/b" passes the level loop because "+" stands alone in its level. Matches then strips "+" as if it were an ordinary share name and matches the rest. So today Matches("$share/+/a/b", "a/b") returns true for a subscription the broker should refuse.

The fix belongs in IsValidFilter, because that is the check callers rely on before anything leaves the client. Tightening only Matches would leave subscribe accepting the bad filters. Once IsValidFilter enforces the shape, Matches gets the rule too: its first step is already to return false for any filter that fails IsValidFilter.

The splitting logic must not be written twice. The code that finds the second slash and rejects the three bad cases currently sits inline in Matches. I am moving it into a private helper, TrySplitShared, which returns the share name and the filter after it, or false when the shape is wrong. IsValidFilter calls it when the filter starts with Constants.SharedPrefix. It rejects the filter if the split fails or the share name contains '+' or '#', then runs the usual level loop on the inner filter only. Matches calls the same helper to strip the prefix. By that point IsValidFilter has already passed the filter, so the split cannot fail there, and Matches no longer needs its own early return. The comment that lists the three rejected cases moves with the code it describes.

Checking the inner filter on its own loses nothing. The "$share" level holds no wildcard, and the share-name level now gets an explicit and stricter test. Everything after the share name is still validated by the same loop with the same positions relative to its end, so "#" must still be last. Null bytes and the 65535-byte bound are still checked by IsWellFormed on the whole string before any splitting. The inner filter is a substring of that string, so it is non-empty and well formed too.

Edge cases. "$share/" alone: IndexOf starts at the string's length and returns -1, so it is rejected. "$share//a" has an empty share name, and "$share/g/" has an empty inner filter; both are rejected, as Matches already rejected them. "$share/g//" leaves the inner filter "/", two empty levels, which is a legal ordinary filter, so it stays valid. "$share" without a trailing slash probably does not start with the prefix, which reads as "$share/" given that a separator at exactly its length means an empty share name. It stays an ordinary filter. The "$"-topic rule in Matches still looks at the filter left after stripping, so "$share/g/#" still does not match "$SYS/load".

Callers will notice two things. Client subscribe now throws its existing ArgumentException for these malformed shared filters instead of sending them. Matches now returns false for a shared filter whose share name is a wildcard, where before it matched on the remainder. Every other result stays as it is. Plain filters never enter the new branch. A well-formed shared filter such as "$share/g/a/+" is still valid, and still matches "a/b" because the stripped "a/+" is compared level by level as before. The lines the existing tests run, matching "a/+", rejecting "$SYS/load" for "#", and rejecting "a/+" as a name, do not touch the shared branch.

Two worked values. IsValidFilter("$share/grp") is true now and false afterwards, because no second slash follows the share name. Matches("$share/+/a/b", "a/b") is true now, because the loop accepts the lone "+" level and the stripped "a/b" equals the topic. Afterwards it is false, because the share name "+" fails the new wildcard check inside IsValidFilter.

Tests should pin down the rejections: "$share/grp", "$share/#", "$share//a", "$share/g/", "$share/+/a" and "$share/g#/a" all make IsValidFilter return false. "$share/g/a/#" and "$share/g//" stay true. Matches should return false for a wildcard share name and true for "$share/g/a/+" against "a/b". The XML doc on IsValidFilter also needs a sentence on the shared form so the documented contract matches the behaviour.

@@ -23,18 +23,13 @@
         if (!IsValidFilter(filter) || !IsValidName(topicName))
             return false;
 
-        if (filter.StartsWith(Constants.SharedPrefix, StringComparison.Ordinal))
+        // Skip past the share name, between the prefix and the rest of the filter,
+        // "$share/<ShareName>/<filter>". IsValidFilter has already rejected a malformed
+        // "$share/…" filter, so the split cannot fail here.
+        if (filter.StartsWith(Constants.SharedPrefix, StringComparison.Ordinal) &&
+            TrySplitShared(filter, out _, out string innerFilter))
         {
-            // Skip past the share name, between the prefix and the rest of the filter,
-            // "$share/<ShareName>/<filter>" — and a "$share/…" missing either of those two
-            // slashes has no valid filter after it to inspect.
-            int separator = filter.IndexOf('/', Constants.SharedPrefix.Length);
-            // This rejects three cases: a missing second slash, an empty share name, and an empty
-            // filter after the share name.
-            if (separator < 0 || separator == Constants.SharedPrefix.Length || separator == filter.Length - 1)
-                return false;
-
-            filter = filter.Substring(separator + 1);
+            filter = innerFilter;
         }
 
         // Topics starting with "$" are never matched by a leading wildcard. The check runs on the
@@ -73,12 +68,28 @@
     /// <summary>
     /// Whether <paramref name="filter"/> is a valid MQTT topic <i>filter</i> (MQTT-4.7.1.2):
     /// <c>#</c> alone in its level and only as the last level, and <c>+</c> alone in its
-    /// level.
+    /// level. A shared subscription, <c>$share/&lt;ShareName&gt;/&lt;filter&gt;</c>, also
+    /// needs a non-empty share name with no wildcard in it and a non-empty valid filter
+    /// after it.
     /// </summary>
     public static bool IsValidFilter(string filter)
     {
         if (!IsWellFormed(filter))
             return false;
+
+        if (filter.StartsWith(Constants.SharedPrefix, StringComparison.Ordinal))
+        {
+            // "$share/#" and "$share/+/a" both fail this check, as does "$share/grp" with
+            // nothing after the share name.
+            if (!TrySplitShared(filter, out string shareName, out string innerFilter) ||
+                shareName.IndexOfAny(new[] { '+', '#' }) >= 0)
+            {
+                return false;
+            }
+
+            // Only the levels after the share name are held to the wildcard rules below.
+            filter = innerFilter;
+        }
 
         string[] parts = filter.Split('/');
         for (int i = 0; i < parts.Length; i++)
@@ -98,6 +109,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits a shared subscription <c>$share/&lt;ShareName&gt;/&lt;filter&gt;</c> into its
+    /// share name and the filter after it; fails when the filter does not have that shape.
+    /// </summary>
+    private static bool TrySplitShared(string filter, out string shareName, out string innerFilter)
+    {
+        shareName = string.Empty;
+        innerFilter = string.Empty;
+
+        int separator = filter.IndexOf('/', Constants.SharedPrefix.Length);
+        // This rejects three cases: a missing second slash, an empty share name, and an empty
+        // filter after the share name.
+        if (separator < 0 || separator == Constants.SharedPrefix.Length || separator == filter.Length - 1)
+            return false;
+
+        shareName = filter.Substring(Constants.SharedPrefix.Length, separator - Constants.SharedPrefix.Length);
+        innerFilter = filter.Substring(separator + 1);
+        return true;
+    }
+
     private static bool IsWellFormed(string topic)
     {
         // 65535 is the largest length the two-byte prefix can encode. It is counted in UTF-8
